The activation wizard's view model cannot say which step is on screen, and cannot move from one step to another as a single action. Callers have to set five separate visibilities, and a forgotten one leaves two steps showing, because an untouched step counts as visible. We want to select the shown step in one go, with the others taking no space, and to read it back, getting nothing when no step or several are visible. Observers must never catch a half-finished switch. Setting one step's visibility must keep working, and should also announce that the shown step may have changed.

The wizard has five steps, and each one carries a Visibility that a view can bind to. Every setter for these stores its value and raises PropertyChanged for its own property, and that is all it does. The idea that a wizard shows exactly one step at a time appears nowhere in the code. It exists only as a convention that whoever drives the wizard has to uphold, and the comment in the ActivateShowInfoVisibility setter says as much.

The convention is easy to break because of the starting value. A Visibility field that is never set holds default(Visibility), which is Visibility.Visible. A caller that reveals the request step and forgets one of the other four does not get a harmless blank; it gets an extra step on screen. The mistake is silent, since nothing in the class knows that two visible steps are wrong.

There is also a gap in the middle of every switch. Suppose only the information step is shown and the wizard moves to the request step. Today that takes ActivateShowInfoVisibility = Visibility.Collapsed followed by ActivateRequestVisibility = Visibility.Visible. The first assignment notifies before the second has happened, so a handler that reads the view model at that moment finds no visible step. In the opposite order it finds two. Neither state is one that the wizard is meant to be in.

What I want is one property that stands for the shown step. I call it VisibleStep, typed as a nullable ActivateWizardStep, an enum with the members ShowInfo, Request, SelectRules, Wait and Success in the same order as the fields. The enum is better than an integer index because a call site then names the step that it means, and nobody has to remember whether counting starts at zero.

The main design question is where the truth lives. I could store the current step in its own field and derive the five visibilities from it, which is tidy on paper. But the individual Visibility properties are settable and have to stay so, and they accept combinations that one stored step cannot express, such as all five visible or one Hidden and the rest Collapsed. A stored step would drift out of line with them as soon as somebody set one directly.

So the five existing fields stay the only state, and VisibleStep is computed from them. Its getter counts the steps that are Visibility.Visible and remembers the last one it met. If the count is exactly one, that step is the answer; otherwise the answer is null. Hidden and Collapsed both count as not shown, which is right, because in neither case does the user see the step.

Returning null for several visible steps is deliberate. Picking the first visible one would look friendlier, but it would hide precisely the mistake described above. With the fields at their defaults all five are Visible, so the count is five and VisibleStep reads null. If a caller then collapses everything but the wait step, the count drops to one and it reads Wait. A null therefore means that there is no single shown step, and a caller can act on that.

The setter goes the other way. It writes all five fields first, giving Visible to the chosen step and Collapsed to the rest, and only then raises notifications. Going through the five property setters instead would be shorter, but it would bring back the intermediate states and would announce VisibleStep five times. With direct field writes, VisibleStep = ActivateWizardStep.Request leaves the fields as Collapsed, Visible, Collapsed, Collapsed, Collapsed before the first handler runs, and then sends six notifications: one for each visibility and one for VisibleStep itself.

I choose Collapsed over Hidden for the steps that are not shown. A Hidden element still takes part in layout, so if the step views are stacked or sized by their content, hidden ones would leave holes or force the window larger. A Collapsed one takes no room whatever the layout is. A caller that really needs Hidden for a step can still assign it through that step's own property, and VisibleStep reads the result correctly.

Because VisibleStep depends on all five fields, each individual Visibility setter now has to announce it as well. Otherwise a view bound to VisibleStep would go stale whenever somebody used the older route. I raise it after the property's own notification, so existing bindings hear about their property first, as they do today. The extra notification is the one thing that an existing subscriber can notice: a handler that counts events sees two per assignment where it saw one, while a handler that filters by property name is unaffected.

I do not add a comparison that skips notifications when nothing changes. The header comment states that assigning the same value still notifies, and VisibleStep follows the same rule: selecting the step that is already shown raises all six again. Making only the new property silent in that case would be an inconsistency that readers of this class would trip over. Setting null is also valid and collapses every step, which mirrors what the getter returns when nothing is visible. An enum value cast from a number outside the five matches no step, so it collapses everything too and reads back as null.

The rest of the program keeps compiling against this. The constructor of this partial class creates the five child view models, and the wizard window creates the view model and reads it back from its DataContext; none of that involves the new members. The code that moves between steps probably sets the visibilities one at a time, and it can switch over to VisibleStep later at its own pace. It still has to be checked that no other part of the class already declares a member called VisibleStep or GetVisibilityFor, and that no ActivateWizardStep type exists in reach.

Three comments stop being true with this and have to change too. The header says that this part of the class never switches the visibilities itself, the note on the fields says that a step stays shown until its own property is set, and the comment in the ActivateShowInfoVisibility setter says that switching takes separate sets. I word them so that they say when to use VisibleStep and why each setter also notifies for it.

Tests should pin down the mapping in both directions: for each of the five steps, selecting it makes its property Visible, makes the other four Collapsed and reads back as the same step. They should cover null, all five Visible, and a single Visible step among Hidden ones. The most valuable test subscribes to PropertyChanged, switches from ShowInfo to Request, and asserts inside the handler that VisibleStep is Request on every event. One more should check that setting a single visibility raises its own name first and then VisibleStep.

@@ -3,8 +3,9 @@
  * Visibility that a view can bind to, plus a nullable dialog result. Every setter stores the value
  * and then raises PropertyChanged through Prism's NotificationObject, so bound controls refresh.
  * No setter compares the old and new values, so assigning the same value still sends a
- * notification. Which step is shown depends entirely on how callers set the five Visibility
- * properties, since this part of the class never switches them itself.
+ * notification. VisibleStep switches the wizard to one step and collapses the other four in a
+ * single assignment. The five Visibility properties can still be set one by one, and VisibleStep
+ * is computed from them, so both ways always agree on which step is shown.
  */
 using System.Windows;
 using Microsoft.Practices.Prism.ViewModel;
@@ -12,6 +13,18 @@
 
 namespace BriraLin.RAC.UserInterfaces.UI.Activate.ViewModels
 {
+    /// <summary>
+    /// 激活向导的五个步骤
+    /// </summary>
+    internal enum ActivateWizardStep
+    {
+        ShowInfo,
+        Request,
+        SelectRules,
+        Wait,
+        Success
+    }
+
     /// <summary>
     /// 激活向导的各步骤视图模型及其可见性
     /// </summary>
@@ -20,7 +33,8 @@
         /// <summary>
         /// Each step pairs a view model field with a Visibility field. A Visibility field that is
         /// never set holds default(Visibility), which is Visibility.Visible, so a step stays shown
-        /// until its property is set to Hidden or Collapsed.
+        /// until its property is set to Hidden or Collapsed, or VisibleStep selects another step.
+        /// These fields are the only record of which step is shown.
         /// </summary>
         private ActivateShowInfoViewModel activateShowInfoViewModel;
         private Visibility activateShowInfoVisibility;
@@ -57,9 +71,11 @@
             set
             {
                 activateShowInfoVisibility = value;
-                // Showing one step and hiding the others takes a separate set on each Visibility
-                // property, and each set raises its own notification.
+                // This changes one step and leaves the others as they are; use VisibleStep to
+                // switch steps. VisibleStep is computed from all five Visibility fields, so each
+                // of these setters notifies for it as well.
                 RaisePropertyChanged(() => ActivateShowInfoVisibility);
+                RaisePropertyChanged(() => VisibleStep);
             }
         }
 
@@ -80,6 +96,7 @@
             {
                 activateRequestVisibility = value;
                 RaisePropertyChanged(() => ActivateRequestVisibility);
+                RaisePropertyChanged(() => VisibleStep);
             }
         }
 
@@ -100,6 +117,7 @@
             {
                 activateSelectRulesVisibility = value;
                 RaisePropertyChanged(() => ActivateSelectRulesVisibility);
+                RaisePropertyChanged(() => VisibleStep);
             }
         }
 
@@ -120,6 +138,7 @@
             {
                 activateWaitVisibility = value;
                 RaisePropertyChanged(() => ActivateWaitVisibility);
+                RaisePropertyChanged(() => VisibleStep);
             }
         }
 
@@ -140,6 +159,7 @@
             {
                 activateSuccessVisibility = value;
                 RaisePropertyChanged(() => ActivateSuccessVisibility);
+                RaisePropertyChanged(() => VisibleStep);
             }
         }
 
@@ -154,5 +174,66 @@
                 RaisePropertyChanged(() => DialogResult);
             }
         }
+
+        /// <summary>
+        /// The one step that is visible, or null when no step or more than one step is visible.
+        /// Setting it shows that step and collapses the other four; setting null collapses all.
+        /// </summary>
+        public ActivateWizardStep? VisibleStep
+        {
+            get
+            {
+                ActivateWizardStep? visibleStep = null;
+                int visibleCount = 0;
+                if (activateShowInfoVisibility == Visibility.Visible)
+                {
+                    visibleStep = ActivateWizardStep.ShowInfo;
+                    visibleCount++;
+                }
+                if (activateRequestVisibility == Visibility.Visible)
+                {
+                    visibleStep = ActivateWizardStep.Request;
+                    visibleCount++;
+                }
+                if (activateSelectRulesVisibility == Visibility.Visible)
+                {
+                    visibleStep = ActivateWizardStep.SelectRules;
+                    visibleCount++;
+                }
+                if (activateWaitVisibility == Visibility.Visible)
+                {
+                    visibleStep = ActivateWizardStep.Wait;
+                    visibleCount++;
+                }
+                if (activateSuccessVisibility == Visibility.Visible)
+                {
+                    visibleStep = ActivateWizardStep.Success;
+                    visibleCount++;
+                }
+                return visibleCount == 1 ? visibleStep : null;
+            }
+            set
+            {
+                // All five fields change before the first notification, so no handler can see two
+                // steps, or none, in the middle of a switch.
+                activateShowInfoVisibility = GetVisibilityFor(ActivateWizardStep.ShowInfo, value);
+                activateRequestVisibility = GetVisibilityFor(ActivateWizardStep.Request, value);
+                activateSelectRulesVisibility = GetVisibilityFor(ActivateWizardStep.SelectRules, value);
+                activateWaitVisibility = GetVisibilityFor(ActivateWizardStep.Wait, value);
+                activateSuccessVisibility = GetVisibilityFor(ActivateWizardStep.Success, value);
+                RaisePropertyChanged(() => ActivateShowInfoVisibility);
+                RaisePropertyChanged(() => ActivateRequestVisibility);
+                RaisePropertyChanged(() => ActivateSelectRulesVisibility);
+                RaisePropertyChanged(() => ActivateWaitVisibility);
+                RaisePropertyChanged(() => ActivateSuccessVisibility);
+                RaisePropertyChanged(() => VisibleStep);
+            }
+        }
+
+        private static Visibility GetVisibilityFor(ActivateWizardStep step, ActivateWizardStep? visibleStep)
+        {
+            // Collapsed rather than Hidden, so a step that is not shown takes no layout space.
+            return step == visibleStep ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
